Placing a surface protection leaves too little to go on when something goes wrong. A requested outside diameter can be dropped without any sign, a placement can return null with no explanation, and the failure exception only says that placement failed. Someone automating a harness cannot tell which part was involved or what the command ended with. Dropped diameters and null results should leave a warning in the application's trace output that identifies the part, and the failure message should also give the command status and the part. Return values and exception types stay as they are.

Three outcomes of placing a surface protection are hard to diagnose today. When outsideDiameter is given, SetOutsideDiameter assigns it only if the path is an OccBundle; for anything else it does nothing, and the comment at the call admits the value is silently ignored. Both public overloads then cast the command result with as, so an unexpected result becomes null. Finally, a command whose status is not FINISHED_SUCCESSFUL raises PartPlacementFailedException with one fixed sentence, although the status has just been compared and the part is at hand.

The first two are not errors in the current contract: the placement goes through and the caller gets a value, possibly null. Throwing there would break scripts that tolerate a missing diameter or test for null themselves. A warning is the right strength, because it leaves the flow alone and still records what happened. The failed command already throws, so there the useful information belongs in the exception message, where whoever catches it can read it without a trace listener.

For the warnings I use Trace from System.Diagnostics, since it needs no new dependency and lets the host application decide where output goes. I import it as an alias, in keeping with the aliases at the top of the file; pulling in the whole namespace would risk ambiguous type names for one class. Trace calls are compiled only when the TRACE symbol is defined. That is probably the case in the project's build configurations, but it still has to be checked, otherwise the warnings vanish.

The diameter warning needs both the part and the outcome of the assignment. SetOutsideDiameter knows the outcome but not the part. Repeating the OccBundle test in the caller would leave two conditions to keep in step, and passing the part in would widen a method that only deals with a path. So I let it return whether the diameter was stored, and the caller writes the warning. A call that ignores the return value still compiles. The call keeps its cast to OccControlPath, which means null covers both a missing path and one of an unrelated type; the text therefore says the path is not a control path, which holds in either case.

The null result can occur in both overloads, so the cast and its warning go into one shared helper. It holds the command output as an object before casting, which lets the warning name the runtime type that came back, or say that nothing did. The cast target is still IOccSurfaceProtection, so callers receive the same reference or the same null. Each part is described by its runtime type, GUID and version. The GUID and version are already read from part.GuidVer for placement, so they are sure to be at hand, and the type separates kinds of protection that would otherwise look alike.

Take a part of runtime type LibSurfaceProtection at version 3, placed with a diameter where the created path is null. Now the diameter is dropped and no line is written. Afterwards it is still dropped, but a warning names LibSurfaceProtection, its GUID and version 3, and says the created path is not a control path while OccBundle was expected. With an OccBundle path the diameter is stored as before and no warning appears.

If the same part is placed on a bundle and the command does not succeed, the message today is exactly "Placement of surface protection failed." Afterwards it opens with that sentence and goes on with the command status, the part description and the word bundle; the other overload gives positions instead. Code comparing the whole message for equality would notice, while a check on its beginning would not. The exception type does not change, and the message still passes through ExceptionResolver, which probably keeps it intact but is worth confirming.

Tests should attach a trace listener and pin down one warning for a diameter on a path that is not a bundle, none when the diameter is stored, and none when no diameter is passed. A result of another kind should give null plus a warning in both overloads. A failed command should still raise the same exception type, with the status and part GUID in its message.

@@ -26,6 +26,7 @@
 using IOccResistor = QUADATO.Harness.ProjectCore.IOccResistor;
 using IOccSplice = QUADATO.Harness.ProjectCore.IOccSplice;
 using IOccSurfaceProtection = QUADATO.Harness.ProjectCore.IOccSurfaceProtection;
+using Trace = System.Diagnostics.Trace;
 
 namespace QUADATO.Harness.API.Projects.Documents
 {
@@ -149,13 +150,18 @@
                 if (outsideDiameter != null)
                 {
                     // The diameter is applied only when the created path is an OccBundle. For any
-                    // other path type, or a null path, the value is silently ignored.
-                    SetOutsideDiameter(placeCmd.CreatedIPath as OccControlPath, outsideDiameter);
+                    // other path type, or a null path, the value is dropped and a warning is traced.
+                    var createdPath = placeCmd.CreatedIPath as OccControlPath;
+                    if (!SetOutsideDiameter(createdPath, outsideDiameter))
+                    {
+                        Trace.TraceWarning($"Outside diameter was not applied to {DescribeSurfaceProtection(part)}: " +
+                            $"created path is {createdPath?.GetType().Name ?? "not a control path"}, expected {nameof(OccBundle)}.");
+                    }
                 }
 
                 // The result is null if the command's output is not a surface protection
                 // occurrence.
-                return GetCmdResult(placeCmd) as IOccSurfaceProtection;
+                return GetSurfaceProtectionResult(placeCmd, part);
             }
             catch (Exception ex)
             {
@@ -177,7 +183,7 @@
             // internal placement call.
             Validations.ValidateNonNullArguments(() => new object[] { part, bundle });
 
-            return GetCmdResult(PlaceSurfaceProtectionInternal(part, bundle, null, linkType)) as IOccSurfaceProtection;
+            return GetSurfaceProtectionResult(PlaceSurfaceProtectionInternal(part, bundle, null, linkType), part);
         }
 
         /// <summary>
@@ -229,7 +235,9 @@
                 // placement, and the HpdAccessEnd call below is then not reached.
                 if (cmd.Status != CommandStatus.FINISHED_SUCCESSFUL)
                 {
-                    throw new PartPlacementFailedException("Placement of surface protection failed.");
+                    var target = bundle != null ? "bundle" : "positions";
+                    throw new PartPlacementFailedException("Placement of surface protection failed. " +
+                        $"Command status: {cmd.Status}, part: {DescribeSurfaceProtection(part)}, target: {target}.");
                 }
 
                 HpdAccessEnd(designer);
@@ -245,14 +253,40 @@
         /// <summary>
         /// Sets the outside diameter to the control path.
         /// </summary>
-        private void SetOutsideDiameter(OccControlPath occ, LengthProperty pathDiameter)
+        /// <returns>True if the diameter was stored, false if the path is not a bundle</returns>
+        private bool SetOutsideDiameter(OccControlPath occ, LengthProperty pathDiameter)
         {
             if (occ is OccBundle occBundle)
             {
                 // The diameter is stored as the editable value holder of the property, not as a
                 // plain number.
                 occBundle.OutsideDiameter_Editable = pathDiameter.GetValueHolder();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the placed surface protection from the command. Traces a warning if the result is of another kind.
+        /// </summary>
+        private IOccSurfaceProtection GetSurfaceProtectionResult(CmdD3DPlaceSFPBaseDynamic cmd, LibSurfaceProtection part)
+        {
+            object result = GetCmdResult(cmd);
+            var protection = result as IOccSurfaceProtection;
+            if (protection == null)
+            {
+                Trace.TraceWarning($"Placing {DescribeSurfaceProtection(part)} returned " +
+                    $"{result?.GetType().Name ?? "nothing"} instead of a surface protection occurrence.");
+            }
+            return protection;
+        }
+
+        /// <summary>
+        /// Describes the part in diagnostic messages.
+        /// </summary>
+        private static string DescribeSurfaceProtection(LibSurfaceProtection part)
+        {
+            return $"{part.GetType().Name} {part.GuidVer.GUID} version {part.GuidVer.Version}";
         }
 
         /// <summary>
